The field alternative interfaces are meant to bind to the engine by GUID and dispatch id, but they don't do so reliably. Members are reached by the order they are declared in, although the ids have gaps. The two interface types that callers actually hold have no identity the engine knows, so a real engine object can't be cast to them. Make the alternatives and their list bind purely by the engine's own ids. Pin the field type numbers too, so that nothing depends on declaration order. Callers and existing implementations must keep compiling unchanged.

The interfaces for field alternatives carry a GUID and a DispId on their members, which reads as if every call were resolved by those ids. It isn't. The attribute line on ICscXDocFieldAlternative says ComImport and Guid and nothing about the interface type, and the same holds for ICscXDocFieldAlternatives. When that is left out, the runtime treats a ComImport interface as dual and makes early-bound calls through the vtable.

For a vtable call the runtime doesn't consult the DispId at all. It counts the methods in the order in which they are declared and uses that count as the slot. This is correct only if the managed declaration lists every member of the engine's interface, in the same order, with nothing left out.

The ids themselves suggest that something is left out. The first member of ICscXDocFieldAlternative has DispId 2, so 1 is skipped, and Height with DispId 7 is followed directly by StringTag with DispId 9. Ids in such interfaces are normally handed out in sequence, so the engine probably has a member at 8 that isn't declared here, and probably one at 1 as well. I can't prove that from the declaration, but binding should not rest on the assumption that the gaps are empty.

StringTag is a good example. Say the setter of Height sits in slot n. Under the present lines the getter of StringTag is the next declared method, so the runtime calls slot n+1. If the engine has a readable property with id 8, slot n+1 is that property's getter, and reading StringTag calls a function with possibly a different signature. The outcome is a wrong value or a corrupted call, not a clean error. With dispatch binding the same read becomes an Invoke with id 9, and whatever lives at 8 has no influence on it.

The second fault is in the types that callers hold. CscXDocFieldAlternatives and CscXDocFieldAlternative are empty interfaces that inherit the two bound ones. Their comment says the members carry those DispIds, which is true of the members, but the derived types themselves have neither ComImport nor Guid. The runtime then makes up an interface id from the type's own name and shape, and the engine has never heard of that id.

This matters as soon as an engine object is cast to one of them. The cast turns into a QueryInterface for the generated id, the engine answers that it has no such interface, and the result is an InvalidCastException. Callers do depend on these types: the program calls Create() on a CscXDocFieldAlternatives and stores the result in a CscXDocFieldAlternative property, and elsewhere it calls Remove(0) on the same kind of list. With the derived type sharing its base interface's GUID, the cast asks for an id the engine is declared to support, and the inherited members are then called through the base interface.

For the first fault I set InterfaceType to InterfaceIsIDispatch on both bound interfaces. The other way would be to keep the dual layout and declare placeholders for the missing slots. That needs the exact number and order of the engine's missing accessors, which the ids only hint at: a property at 8 could take one slot or two. Guessing wrong would bring back the same fault in a form that is harder to notice.

Placeholders would also be new interface members. The program has managed classes that implement these engine interfaces, and probably the alternatives too, so any added member would stop them compiling. Attributes don't have that effect. A managed object behind the interface is still called by ordinary interface dispatch, so InterfaceType only changes what happens when the object is a COM object.

For the second fault I give each derived interface ComImport and its base's GUID. Removing the derived types and using the base names everywhere would be simpler in COM terms, but callers name them in their own code, so they have to stay. Two managed interfaces sharing one GUID is the usual shape for an engine class and its default interface. I also put InterfaceIsIDispatch on them, so that the whole family says the same thing, even though they declare no members of their own.

Since each GUID is now needed twice, I keep both in one small internal class of constants and have the attributes refer to them. A mistyped digit in one copy would recreate the failed cast, and nothing at compile time would point to it. A const string is allowed as an attribute argument, and the internal class doesn't leak into the public surface because the value is folded into the metadata.

CscExtractionFieldType has a milder form of the same weakness. Its members have no explicit values, and its comment warns that inserting or moving one changes what a number read from FieldType means. Nothing is wrong with the numbers today: they come out as 0, 1, 2 and 3. I write those numbers down. CscFieldTypeTable is 3 before and 3 after, but afterwards a member placed above it no longer turns it into 4. The warning in the comment then has to go, because it is no longer true.

Some comments have to follow. The heading speaks of only two interfaces with a GUID, and the remark above the unbound types says that they carry no COM attributes, which now has an exception in the two derived alternatives. I also leave a short remark at the gap before StringTag, because that is where someone might be tempted to renumber or to reorder members.

Dispatch calls have a cost. Every property read on a real engine object goes through Invoke with its arguments packed into variants, which is slower than a direct slot call. Candidate lists are probably short enough for this not to matter, and a correct call is worth more than a fast one to the wrong function. What this does not settle is Words, SubFields and Table on an alternative: their types still have no known ids, so binding them to a real engine remains open until those ids are known.

A test can pin this without the engine. By reflection, both bound interfaces and both derived ones should report IsImport and an InterfaceTypeAttribute whose value is InterfaceIsIDispatch. The GUID property of typeof(CscXDocFieldAlternative) should equal that of typeof(ICscXDocFieldAlternative); today it yields a generated value, and afterwards it yields 3CF3DC33-D876-49F8-98DF-1D2D61F871C9. The same check applies to the list pair. Four assertions on the integer values of the enum, together with the existing managed implementations still compiling, complete it. A real cast and a read of StringTag against the engine still has to be checked where the engine is installed.

@@ -2,7 +2,9 @@
  * Declares the managed interfaces through which engine documents are read and changed: the
  * document and its OCR representations, words, text lines, blocks, pages and page images, named
  * stored values, fields and locators with their alternatives and sub-fields, and tables with rows
- * and cells. Only the two alternative interfaces carry a GUID and dispatch ids. Document reads
+ * and cells. Only the alternative interfaces carry a GUID and dispatch ids: the two that declare
+ * the members, and the two empty ones that callers hold. Their calls go to the engine by dispatch
+ * id, never by the order in which the members are declared here. Document reads
  * representation 0 throughout, checks XValues through the bool indexer before touching ItemByName,
  * and reaches locator alternatives through Locators, which uses the field interface.
  */
@@ -13,23 +15,45 @@
     using System.Runtime.InteropServices;
     
     /// <summary>
-    /// The members have no explicit values, so they are 0 to 3 in declaration order. Reordering or
-    /// inserting one changes what each number read from a field's FieldType means.
+    /// The numbers are the ones read from a field's FieldType. They are written out so that the
+    /// order of the members here has no influence on what a number means.
     /// </summary>
     public enum CscExtractionFieldType
     {
-        CscFieldTypeEmpty,
-        CscFieldTypeSimpleField,
-        CscFieldTypeFieldGroup,
-        CscFieldTypeTable
+        CscFieldTypeEmpty = 0,
+        CscFieldTypeSimpleField = 1,
+        CscFieldTypeFieldGroup = 2,
+        CscFieldTypeTable = 3
+    }
+
+    /// <summary>
+    /// The engine's interface ids for field alternatives. Each one is used twice: by the interface
+    /// that declares the members and by the empty interface that callers hold. The two must be
+    /// equal, or casting an engine object to the second one fails.
+    /// </summary>
+    internal static class AlternativeInterfaceIds
+    {
+        /// <summary>
+        /// Shared by ICscXDocFieldAlternative and CscXDocFieldAlternative.
+        /// </summary>
+        internal const string FieldAlternative = "3CF3DC33-D876-49F8-98DF-1D2D61F871C9";
+
+        /// <summary>
+        /// Shared by ICscXDocFieldAlternatives and CscXDocFieldAlternatives.
+        /// </summary>
+        internal const string FieldAlternatives = "AE75F0F9-337E-44C3-9797-34ED0142C294";
     }
 
     #region Kofax.Cascade.XDoc.ICscXDocFieldAlternative
     /// <summary>
     /// The getter and setter of each property share the property's DispId. MethodCodeType.Runtime
     /// marks the accessors as supplied by the runtime's COM call, not by managed code.
-    /// </summary>
-    [ComImport, Guid("3CF3DC33-D876-49F8-98DF-1D2D61F871C9")]
+    /// InterfaceIsIDispatch makes that call go through IDispatch.Invoke with the DispId. Without it
+    /// the interface counts as dual, and the runtime picks a vtable slot by counting the members
+    /// declared here, which can go wrong because the ids have gaps at 1 and at 8.
+    /// </summary>
+    [ComImport, Guid(AlternativeInterfaceIds.FieldAlternative)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICscXDocFieldAlternative
     {
         [DispId(2)]
@@ -44,6 +68,8 @@
         int Width { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)] [param: In] set; }
         [DispId(7)]
         int Height { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)] [param: In] set; }
+        // No member is declared for id 8. The members from here on are still reached correctly,
+        // because calls go by DispId and not by position. Keep the ids as they are.
         [DispId(9)]
         string StringTag { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(10)]
@@ -63,7 +89,12 @@
     #endregion Kofax.Cascade.XDoc.ICscXDocFieldAlternative
     
     #region Kofax.Cascade.XDoc.ICscXDocFieldAlternatives
-    [ComImport, Guid("AE75F0F9-337E-44C3-9797-34ED0142C294")]
+    /// <summary>
+    /// Bound by DispId like the single alternative, and for the same reason: the ids here skip 1,
+    /// so the position of a member in this declaration says nothing certain about its vtable slot.
+    /// </summary>
+    [ComImport, Guid(AlternativeInterfaceIds.FieldAlternatives)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICscXDocFieldAlternatives
     {
         /// <summary>
@@ -87,7 +118,9 @@
     #endregion Kofax.Cascade.XDoc.ICscXDocFieldAlternatives
     
     // The types below are declared from what 001 and 010 call, with only those members. The
-    // engine's ids for them aren't known here, so they carry no COM attributes.
+    // engine's ids for them aren't known here, so they carry no COM attributes. The exceptions are
+    // CscXDocFieldAlternatives and CscXDocFieldAlternative, which share the ids of the interfaces
+    // above that they inherit.
 
     #region Kofax.Cascade.XDoc.ICscXDocument
     public interface ICscXDocument
@@ -335,12 +368,22 @@
 
     /// <summary>
     /// These empty interfaces inherit the dispatch-bound interfaces above, so their members carry
-    /// those DispIds.
-    /// </summary>
+    /// those DispIds. Each also repeats the GUID of the interface it inherits. Casting an engine
+    /// object asks the engine for the GUID of the target type, and without one of its own the type
+    /// would get a generated GUID that the engine doesn't know.
+    /// </summary>
+    [ComImport, Guid(AlternativeInterfaceIds.FieldAlternatives)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CscXDocFieldAlternatives : ICscXDocFieldAlternatives
     {
     }
 
+    /// <summary>
+    /// The type that the list's indexer and Create return, so every alternative that comes from
+    /// the engine is cast to it.
+    /// </summary>
+    [ComImport, Guid(AlternativeInterfaceIds.FieldAlternative)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CscXDocFieldAlternative : ICscXDocFieldAlternative
     {
     }
